The user panel says the same things more than once. The scroll view is configured by two calls that differ only in cell size, and it is filled by two more calls on opposite sides of a branch, with the row wrapping buried inside one of them. The panel also stores the incoming user list on itself, although only the method that receives it reads it. Please simplify this so each step is stated once and no needless state is held. Cell sizes, row contents and order, and clearing on any other argument must stay exactly as they are.

The panel has two jobs, setting up a scroll view and feeding it rows, and both are written as an if/else whose branches repeat each other. In Awake, the branch with a UIGrid and the branch without one both call ConfigScrollView with the same prefab, the same vertical direction and the same trailing 0 and 1. Only the width and height differ. Someone who changes one of the shared arguments has to remember the other call, and since the fallback only runs when the Grid child has no UIGrid, a missed update there would be easy to overlook.

Init has the same shape on a larger scale. It casts the argument, stores the result in _list, and then either builds a list of rows and hands it to _sv.Init or hands null to _sv.Init. The one decision that matters, whether there are users at all, is spread across a field, a branch, a loop and two calls. The field adds to the confusion: it suggests that the panel remembers its users for later, yet it is assigned at the top of Init and read only further down in the same method.

For Awake I pick the width and the height first and then call ConfigScrollView once. The fallback value would then appear in two conditional expressions, so I give it a name, DefaultCellSize, as a float constant of 200. I keep the explicit comparison of grid with null and do not reach for the null-conditional or null-coalescing operators. UIGrid is a Unity component, and Unity overloads equality so that a missing or destroyed component compares equal to null; the shorter operators bypass that overload and could take the wrong side.

For Init I move the wrapping into a private static helper, WrapUsers, which takes the user list and returns the rows, or null when it is given null. Init then shrinks to a cast, the helper and a single _sv.Init call. A smaller step would be to declare the rows variable before the branch and call _sv.Init after it, but that leaves the loop and the dictionary setup in the middle of the method. A LINQ projection would be shorter still, yet it brings in delegates that this code does not use today, and a plain foreach reads just as well.

Two inputs show that the rows stay the same. With a list holding users A and B, the present loop creates two row objects, each with a new dictionary whose "info" entry is A or B, and passes them on in that order. The helper goes through the same list in the same order and builds the same two rows. With a string as the argument, the cast gives null today and the else branch calls _sv.Init(null); afterwards the cast still gives null, the helper returns null, and _sv.Init receives null.

The empty list deserves separate care, because it is not the same as no list. Today an empty list passes the null check, the loop runs zero times, and _sv.Init receives an empty list of rows and not null. The helper checks only for null, so an empty list still comes out as an empty list. I would not fold the two cases together: how the scroll view treats one against the other is its own affair, and this cleanup should not depend on the answer.

On the sizing side, a UIGrid set to 300 by 120 yields 300 and 120 before and after, and a missing UIGrid yields 200 and 200 both times. The literals in the fallback are integers today while the constant is a float, but the grid's float sizes already go into the same parameters, so the value that arrives is the same. One thing to confirm at build time is that _sv.Init has a single suitable overload, since the clearing call now passes a typed null where it used to pass a bare literal. It probably does, as both calls already have to resolve against it.

Dropping _list means the panel no longer keeps the caller's list alive after Init returns. OtherWorldMapItem opens this panel through UIManager.ShowModule with a list as its argument, and that needs no change: the Init signature, its defaults and the accepted type are untouched. The comments have to move with the code. The remark about the "info" key belongs beside the dictionary in the helper, the one about stale rows belongs at the single Init call, and the header can say that the list is not kept.

A test should pin down what reaches the scroll view. For Init that means a list of two users giving two rows in order with the right "info" values, an empty list giving an empty list, and null or an unrelated object giving null, including straight after a filled call. For Awake it means one configuration with a UIGrid whose width and height differ, which would catch a swapped pair, and one without a UIGrid expecting 200 for both.

@@ -2,7 +2,7 @@
  * Shows a vertical, recycled scroll list of users. Awake configures the scroll view with an item
  * prefab from the PrefabMount, sized from the "Grid" child. Init takes a list of user infos and
  * wraps each entry in the generic row info type the scroll view accepts. Passing anything other
- * than such a list clears the view.
+ * than such a list clears the view. The user list itself is not kept on the panel.
  */
 using Dalnoro.App.OtherWorld;
 using Dalnoro.App.UI;
@@ -19,7 +19,8 @@
     {
         private HotfixCurrencyLoopScrollView _sv;
         private PrefabMount _prefabMount;
-        private List<OtherWorldUserInfo> _list;
+        // Width and height of a cell when the "Grid" child carries no UIGrid.
+        private const float DefaultCellSize = 200f;
 
         public override void Awake()
         {
@@ -28,41 +29,19 @@
             var go = _prefabMount.GetGameObject("OtherWorldUserItem");
             _sv = transform.Find("ScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
             var grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
-            // Cell size comes from the designer-set UIGrid when one exists. Otherwise a fixed 200
-            // by 200 cell is used.
-            if (grid != null)
-                _sv.ConfigScrollView(go, ArrangeDirection.VERTICAL,
-                    grid.cellWidth, grid.cellHeight, 0, 1);
-            else
-                _sv.ConfigScrollView(go, ArrangeDirection.VERTICAL, 200, 200, 0, 1);
+            // Cell size comes from the designer-set UIGrid when one exists. Otherwise a square cell
+            // of DefaultCellSize is used.
+            var cellWidth = grid != null ? grid.cellWidth : DefaultCellSize;
+            var cellHeight = grid != null ? grid.cellHeight : DefaultCellSize;
+            _sv.ConfigScrollView(go, ArrangeDirection.VERTICAL, cellWidth, cellHeight, 0, 1);
         }
 
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // The `as` cast turns any other argument type, or null, into null, and that sends the
-            // scroll view to the empty branch below.
-            _list = obj as List<OtherWorldUserInfo>;
-            if (_list != null)
-            {
-                var lists = new List<HotfixCurrencyLoopBaseInfo>();
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    var info = new HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new Dictionary<string, object>();
-                    // Each user is stored under the key "info" in the row's extension dictionary,
-                    // so any code reading these rows has to use that same key.
-                    info.hotfixExtendedDict["info"] = _list[i];
-                    lists.Add(info);
-                }
-                _sv.Init(lists);
-            }
-            else
-            {
-                // Initialising with null empties the list, so rows from an earlier call do not
-                // stay on screen.
-                _sv.Init(null);
-            }
+            // The `as` cast turns any other argument type, or null, into null. Initialising with
+            // null empties the list, so rows from an earlier call do not stay on screen.
+            _sv.Init(WrapUsers(obj as List<OtherWorldUserInfo>));
         }
 
         public override void OnClose(GameObject button = null)
@@ -84,5 +63,23 @@
         public override void Start()
         {
         }
+
+        // Wraps each user in a scroll view row, in order. No list (null) gives null, not an empty list.
+        private static List<HotfixCurrencyLoopBaseInfo> WrapUsers(List<OtherWorldUserInfo> users)
+        {
+            if (users == null)
+                return null;
+
+            var rows = new List<HotfixCurrencyLoopBaseInfo>();
+            foreach (var user in users)
+            {
+                var row = new HotfixCurrencyLoopBaseInfo();
+                // Each user is stored under the key "info" in the row's extension dictionary,
+                // so any code reading these rows has to use that same key.
+                row.hotfixExtendedDict = new Dictionary<string, object> { { "info", user } };
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
